The motor control presenter can read only one piece of information from the Kernel per call. A screen that needs several values has to make one blocking exchange for each, and the values it shows together come from different moments. The result is also ambiguous: null can mean that the Kernel answered null or that no usable answer came back. Callers should be able to read several values in a single exchange and see which ones were really answered. Reading one value must keep giving the results it gives today.

SendGetInfoRequest builds one GetInfoRqst, wraps it in an array of one and hands it to SendRequestsSync, then reads responses[0]. The transport call already takes an array, but this presenter never puts more than one request in it. A panel that wants four values therefore makes four synchronous calls in a row. Each of those probably holds up the screen while it waits, and on a moving motor the four values belong to four different moments.

The second weakness lies in the return value. The method returns null for a null or empty id, for a missing or empty reply array, for a reply that is not a GetInfoRsp, and for a GetInfoRsp whose Value is null. The comment in the method already admits that null stands for more than one thing. For one value that can be lived with, but for a group it matters more, because the caller needs to know which of them can be trusted.

I want a method that takes a set of ids and returns the values keyed by id, where an id without a usable answer simply has no entry. A map fits better than an array of values in request order: an array would need null for an unanswered id and would bring the same ambiguity back. It also spares the caller from counting positions. I name it SendGetInfoRequests, next to the singular method, and make it virtual as its neighbour is.

The delicate part is pairing replies with requests. I know of no id on GetInfoRsp that I could match on, so I pair by position, which extends what reading responses[0] for a single request already relies on. That SendRequestsSync returns its replies in request order is probable, but it still has to be checked against the base presenter or the Kernel side before a panel depends on it. If fewer replies than requests come back, I cannot tell which one is missing, and a speed shown as a position is worse than no value. In that case I take none of them and the map stays empty.

The lower bound also keeps the single read as it is. With one request, an array of length zero gives nothing, and an array of one or more gives its first element, exactly as the present check on Length greater than zero does. That lets SendGetInfoRequest go through the new method, so that only one place interprets information replies. It keeps its own test for a null or empty id and its final return null, and its signature does not move. The panel creates this presenter with its id and itself, and a screen test casts SketchViewPresenter to this type; neither is affected.

Take a single read of "Speed" where the Kernel answers with a GetInfoRsp whose Value is 12. Today responses[0] is cast and 12 is returned; afterwards the map holds "Speed" with 12, TryGetValue finds it and 12 is returned again. If that reply carries a null Value, the single read gives null before and after. Asked through the new method, however, "Speed" is present with null, whereas an empty reply array leaves it out, so the two cases can now be told apart.

Now take the ids "Speed", an empty string, "Speed" again and "Position". With the present method that is four calls and three exchanges, since only the empty id is stopped. With the new one, the empty id is skipped, the repeated "Speed" is asked once, and a single exchange carries two requests. If the second reply is of another type, the map holds only "Speed". If just one reply comes back for the two requests, the map is empty. A null sequence, or one with no valid id, sends nothing and also gives an empty map, in keeping with how the single read treats a bad id.

I considered giving the single read some distinct result for a missing reply, but callers may rely on null there, so I leave that contract alone and let its returns text point to the method that makes the distinction. I also leave actions out of this: performing several in one exchange raises the question of what happens when one of them fails, which reading does not.

A test should pin down that several ids produce one SendRequestsSync call with the requests in the order given, that blank and repeated ids are not sent, and that values land under the right id. It should also cover a null Value against an unusable reply, and a reply array that is too short. For the single read, the cases worth fixing are a normal value, an empty array, a reply of another type and more than one reply, where the first must still win.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HMIDeviceLibrary.SketchView;
 using KernelInterfaces.Techno;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -31,27 +32,61 @@
         /// Send a request for an information to the Kernel
         /// </summary>
         /// <param name="infoId">The id of the information</param>
-        /// <returns>The value of the information, or null</returns>
+        /// <returns>The value of the information, or null; SendGetInfoRequests tells a null value
+        /// from a missing reply</returns>
         public virtual object SendGetInfoRequest(string infoId)
         {
             // A null or empty id sends no request and returns null, so null stands for both an
             // invalid id and a missing reply.
             if (!string.IsNullOrEmpty(infoId))
             {
-                GetInfoRqst rqst = new GetInfoRqst(this.panelId) { InfoId = infoId };
-                var responses = base.SendRequestsSync(new UiRequestMessage[] { rqst });
-                if ((responses != null) && (responses.Length > 0))
+                object value;
+                if (this.SendGetInfoRequests(new string[] { infoId }).TryGetValue(infoId, out value))
                 {
-                    // Only the first reply is read; a reply of another type is treated as no
-                    // usable answer and the method returns null.
-                    GetInfoRsp rsp = responses[0] as GetInfoRsp;
-                    if (rsp != null)
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Send the requests for several informations to the Kernel in a single exchange
+        /// </summary>
+        /// <param name="infoIds">The ids; null or empty ids are skipped, a repeated id is sent once</param>
+        /// <returns>The values by id. An id without a usable answer has no entry, so an entry that
+        /// holds null means that the Kernel answered null</returns>
+        public virtual IDictionary<string, object> SendGetInfoRequests(IEnumerable<string> infoIds)
+        {
+            var values = new Dictionary<string, object>();
+            var ids = new List<string>();
+            var rqsts = new List<UiRequestMessage>();
+            foreach (string infoId in infoIds ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(infoId) && !ids.Contains(infoId))
+                {
+                    ids.Add(infoId);
+                    rqsts.Add(new GetInfoRqst(this.panelId) { InfoId = infoId });
+                }
+            }
+            if (rqsts.Count > 0)
+            {
+                var responses = base.SendRequestsSync(rqsts.ToArray());
+                // Replies are paired with the requests by position. When some are missing the
+                // pairing is unknown, so none is used rather than giving a value to the wrong id.
+                if ((responses != null) && (responses.Length >= rqsts.Count))
+                {
+                    for (int i = 0; i < ids.Count; i++)
                     {
-                        return rsp.Value;
+                        // A reply of another type is treated as no usable answer.
+                        GetInfoRsp rsp = responses[i] as GetInfoRsp;
+                        if (rsp != null)
+                        {
+                            values[ids[i]] = rsp.Value;
+                        }
                     }
                 }
             }
-            return null;
+            return values;
         }
 
         /// <summary>
